The soak on the ground jumps. BaseSoak goes to the shader exactly as it was last set, so a hit that takes a quarter of the base's health floods a quarter of the reach in a single frame, and healing dries it just as abruptly. I want the drawn soak to be able to travel to its new level over time, with separate durations for flooding and drying, settable in the inspector and from code. Existing scenes must look as they do now unless someone opts in. A new field must not start mid-travel, and callers need to be able to read the drawn level and skip the travel.

BaseSoak is a plain auto-property, and Update sends Mathf.Clamp01(BaseSoak) straight to _BaseSoak. Nothing sits between the number a caller writes and the number the shader draws. The level controller sets it to one minus the base's health fraction, so every step in health becomes a step of the same size in the drawn flood. That is correct as a readout and harsh as a picture, since the soak is meant to look like water creeping over ground.

The fix belongs in the renderer, not in the controller. BaseSoak is a statement about the world: how soaked it is now. How quickly the picture catches up is a matter of drawing, and the renderer already holds the other settings that shape the soak, such as baseSoakWobble and baseSoakFringe. If the controller smoothed the value before writing it, every other writer would need its own smoothing, and BaseSoak would stop meaning the true level. So BaseSoak keeps its getter and setter exactly as they are and becomes the target, while a second value, shownSoak, holds what is drawn.

For the motion I choose a constant rate through Mathf.MoveTowards over an exponential approach with Lerp. The header says a property reaches the material only when its value changes, and an approach that closes a fraction of the gap each frame keeps changing it long after the eye sees any difference. MoveTowards returns the target itself once the remaining gap fits in the step, so the float settles and the cache goes quiet again. A constant rate also makes the setting easy to describe: the seconds are for a full sweep from dry to saturated, and a smaller change takes its share of that.

Flooding and drying get separate durations because they mean different things on screen. A hit probably wants a quick surge, while recovery reads better as a slow drain. Which one applies is decided each frame by comparing the target with the shown value, so a heal that lands during a flood turns the front around from where it stands. There is no stored start point or elapsed time to reset when the target moves, which also means several hits in quick succession simply extend the same journey.

Take a rise time of 2 seconds, frames of 0.02 seconds, and BaseSoak going from 0 to 0.25. Under the present lines the next Update sends 0.25 outright. Under the new ones each frame may move 0.02 / 2 = 0.01, so the first sends 0.01, the next 0.02, and the value arrives at 0.25 after about half a second. With the rise time at 0, the same input takes the snapping branch and sends 0.25 at once, as today.

That zero case is also the default for both durations, which is what protects existing scenes. Components that were saved without these fields take the initial values, and the snapping branch assigns the clamped target unchanged. Because the target is clamped before it is used, a BaseSoak of 1.3 still goes out as 1, and an ease heading for it stops at 1. The comment above the push speaks of BaseSoak being clamped on the way out, so it has to be reworded to say where the clamping now happens.

The first frame needs care. If shownSoak began at 0, a game resumed with a damaged base would play a flood nobody caused. I use NaN to mean that nothing has been drawn yet, and the step snaps whenever it finds that. Init puts the value back to NaN next to the creation of the new material, so a renderer given another field does not drain or flood its way over from the previous one. A separate boolean would work too, but then there would be two fields to keep in agreement.

NaN earns its place for another reason. A health fraction of zero over zero would give a NaN target, and Clamp01 lets NaN through because its comparisons all fail. Fed into MoveTowards, such a target would drag the shown value downwards every frame. The step therefore treats a NaN target as a snap: the shader receives the same NaN it would receive now, and the next valid target is taken immediately instead of being poisoned by the old value.

Some callers will want to jump on purpose, for instance after loading a save or restarting a level. SnapSoak forgets the shown value, so the next Update draws whatever BaseSoak says by then, and it does not matter whether the caller sets BaseSoak before or after calling it. This does not cover the one ordering I cannot settle from here: if the renderer's Update runs between Init and the controller's first write of BaseSoak, the snap takes the older value and an enabled ease starts from there. That order still has to be checked before anyone turns the durations on in a level.

ShownSoak exposes the drawn level for anything that should match the picture, not the game state. Before the first draw it answers with the clamped target, so no caller ever sees the internal marker for a healthy BaseSoak. The two durations are also properties, like other tunables on this class, because the title screen sets its renderer up from code by calling SetShader and ScaleWorld and should be able to choose these as well. They are times and not lengths, so zooming the world has no business changing them.

I step with Time.deltaTime, not unscaled time. The soak is part of the world, so it should hold still when the game's time scale is zero and hurry when play is sped up. With a delta of zero MoveTowards returns the current value, so a pause is safe. A very small duration makes the step large, and MoveTowards then lands on the target without overshooting.

Tests should pin the compatible case first: with both durations at 0, the drawn value equals the clamped BaseSoak after every Update. After that I would check that a rise of 2 seconds gives 0.01 after one frame of 0.02, that a fall uses its own duration, and that the value ends exactly on its target. Two more cases matter: the first Update after Init and the first after SnapSoak must both draw the target directly, and a NaN target followed by 0.5 must draw 0.5.

@@ -6,7 +6,9 @@
  * textures, theme ramps, band and soak settings and foliage tables through a slot-indexed cache,
  * so a property reaches the material only when its value changes, and a new material instance
  * clears that cache. Foliage, bank and understory atlases are scanned for prop rectangles on the
- * CPU and scanned again only when their atlas, slot size or slot table changes.
+ * CPU and scanned again only when their atlas, slot size or slot table changes. The soak drawn
+ * can trail BaseSoak: Update moves it towards that target at the rise and fall times, and with
+ * both at 0 it follows at once.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
         [SerializeField] private float baseSoakWobble = 0.5f;
         [SerializeField] private float baseRimWidth = 0.35f;
         [SerializeField] private float baseSoakFringe = 2.2f;
+        /// <summary>
+        /// Seconds the drawn soak takes for a full sweep, rising from dry to saturated and falling
+        /// back again; 0 follows BaseSoak at once. Times, not lengths, so ScaleWorld leaves them
+        /// alone.
+        /// </summary>
+        [SerializeField, Min(0f)] private float soakRiseSeconds = 0f;
+        [SerializeField, Min(0f)] private float soakFallSeconds = 0f;
 
         /// <summary>
         /// The valley floor's texture: flat, a parallel braid, or sediment.
@@ -185,6 +194,11 @@
         private Vector2 worldMin;
         private Vector2 worldSize;
         /// <summary>
+        /// The soak last drawn, moved towards BaseSoak by StepSoak. NaN means nothing has been
+        /// drawn yet, so the next step takes the target directly.
+        /// </summary>
+        private float shownSoak = float.NaN;
+        /// <summary>
         /// Reusable linear-space buffers, one per ramp slot, filled by ToLinear, so a changed ramp
         /// allocates only when its length changes.
         /// </summary>
@@ -200,8 +214,41 @@
         /// </summary>
         public void SetTheme(TerrainTheme t) => theme = t;
 
-        /// <summary>Soak keyed to the WORLD: 0 dry, 1 saturated.</summary>
+        /// <summary>Soak keyed to the WORLD: 0 dry, 1 saturated. This is the target; ShownSoak
+        /// is what the ground shows on its way there.</summary>
         public float BaseSoak { get; set; }
+        /// <summary>The soak last drawn, 0..1: it trails BaseSoak while the front travels. Before
+        /// the first draw it is the target itself.</summary>
+        public float ShownSoak => float.IsNaN(shownSoak) ? Mathf.Clamp01(BaseSoak) : shownSoak;
+        /// <summary>
+        /// Seconds for a full sweep from 0 to 1, so a rise of 0.25 takes a quarter of it; 0 or
+        /// less shows a rise at once.
+        /// </summary>
+        public float SoakRiseSeconds { get => soakRiseSeconds; set => soakRiseSeconds = value; }
+        /// <summary>
+        /// The same for a soak that dries out, from 1 back to 0.
+        /// </summary>
+        public float SoakFallSeconds { get => soakFallSeconds; set => soakFallSeconds = value; }
+        /// <summary>
+        /// Skips the travel: the next Update draws whatever BaseSoak is by then, so it can be
+        /// called before or after setting it.
+        /// </summary>
+        public void SnapSoak() => shownSoak = float.NaN;
+        /// <summary>
+        /// Moves the drawn soak one frame towards the clamped BaseSoak and returns it. The rate is
+        /// constant, so it lands exactly on the target and the push cache goes quiet again. A NaN
+        /// on either side snaps, so one bad target cannot stick.
+        /// </summary>
+        private float StepSoak(float deltaTime)
+        {
+            float target = Mathf.Clamp01(BaseSoak);
+            float seconds = target > shownSoak ? soakRiseSeconds : soakFallSeconds;
+            if (float.IsNaN(shownSoak) || float.IsNaN(target) || seconds <= 0f)
+                shownSoak = target;
+            else
+                shownSoak = Mathf.MoveTowards(shownSoak, target, deltaTime / seconds);
+            return shownSoak;
+        }
         /// <summary>Scorched: the soak ramp and front turn to embers and ash,
         /// so BaseSoak drives the wet reveal and this the burnt one.</summary>
         public bool Scorched { get; set; }
@@ -267,6 +314,8 @@
             if (material != null) Destroy(material);
             if (quad != null) Destroy(quad);
             material = new Material(shader);
+            // A new field starts at its own soak instead of travelling there from the last one's.
+            SnapSoak();
 
             TerrainField field = terrain.Field;
             // World size is texel count times texel size, e.g. a 256 by 128 field at 0.0625 units
@@ -596,9 +645,10 @@
             PushTexture(57, "_BankTex", terrain.BankBand != null ? terrain.BankBand : Texture2D.blackTexture);
             PushColor(31, "_BaseRim", th.baseRim.linear);
             PushFloat(32, "_BaseRimWidth", baseRimWidth);
-            // BaseSoak and Fade are clamped to 0..1 on the way out, so out-of-range values set
-            // from outside never reach the shader.
-            PushFloat(33, "_BaseSoak", Mathf.Clamp01(BaseSoak));
+            // StepSoak clamps its target to 0..1 and Fade is clamped on the way out, so
+            // out-of-range values set from outside never reach the shader. Scaled time, so the
+            // soak holds still while the game is paused.
+            PushFloat(33, "_BaseSoak", StepSoak(Time.deltaTime));
             // The same reach that SoakReach reports; terrain is known to be non-null at this
             // point.
             PushFloat(34, "_BaseSoakReach", StainFront.Reach(terrain.MaxBaseDepth, baseSoakFringe, baseSoakWobble));
